When the AI plays Nocturne, it always makes the first move if a card is found, even when that card is worth zero or less and moving it scores nothing or counts against the AI. Let it pass on that half, and make its score for the card match.

CustomAIUpdate takes the card that GetMostValueCardInRangeMove(2, 2) returns and queues an AINewCommMove for it whenever it is not null. ReturnValue adds twice that card's value to tempValue under the same null check. Neither looks at the sign. The highest-valued card in a range can still be negative if every candidate is negative, and then the AI commits to a move that its own scoring rates below zero. The header says the other half counts only a negative-valued card, so that half is already selective while this one is not.

Take a first card valued -2 and a second card valued -3. At present the first contributes -4 and the second 6, so ReturnValue arrives at 2 and the AI also queues a move scored -4. With a positive-value condition the first card contributes nothing, the total is 6, and only the useful move is queued. A first card valued 6 still scores 12 and still moves with the same third argument, 4. A card valued exactly 0 scores 0 either way, but its pointless move is no longer queued.

The condition has to sit in both methods. If only the queue were selective, the AI would still underrate Nocturne when comparing it with other faction cards; if only the score were, it would choose the card on a promise and then make the bad move anyway. I prefer a plain check on the value at each spot to clamping the score at zero, because clamping would hide the loss while the move still happened. The header comment describes the first card as always scoring, so it needs to state the new rule too.

When neither half pays off, the total is 0 and nothing is queued. That is the same situation as finding no cards at all, which the null checks already allow for, so the rest of the turn probably copes with it; it is worth checking what bestFactionValue starts from, since a total that used to be negative can now be 0. Tests should pin first-card values of 6, 0 and -2, checking both the queued moves and the resulting total.

@@ -3,8 +3,9 @@
  * first offers unprotected, unfrozen cards in row 4 a drag with movements {0}. It then offers such
  * cards from rows 1 and 2 a drag with {4} and a true third argument, and finishes. CustomAIUpdate
  * and ReturnValue score candidates from GetMostValueCardInRangeMove and
- * GetLessValueCardInRangeMove: the found card scores twice its value, and a negative-valued card
- * scores twice its magnitude. ReturnValue records itself on AIPlayerNew only when it beats the
+ * GetLessValueCardInRangeMove: a positive first card scores twice its value, a negative second
+ * card scores twice its magnitude, and any other card is left alone and scores nothing, so the AI
+ * may play one half alone. ReturnValue records itself on AIPlayerNew only when it beats the
  * best value so far.
  */
 using System;
@@ -95,8 +96,12 @@
             CommunityCard commCard = CardManager.instance.GetMostValueCardInRangeMove(2, 2);
             if(commCard!=null)
             {
-                // Scores twice the card's value, e.g. a card valued 6 scores 12.
-                actions.Add(new AINewCommMove(commCard, commCard.properties.value * 2, 4));
+                // Only a positive-valued card gets a move, e.g. a value of 6 scores 12. A card worth
+                // zero or less stays where it is.
+                if(commCard.properties.value>0)
+                {
+                    actions.Add(new AINewCommMove(commCard, commCard.properties.value * 2, 4));
+                }
             }
             commCard = null;
             commCard = CardManager.instance.GetLessValueCardInRangeMove(4, 5);
@@ -143,7 +148,11 @@
         CommunityCard commCard = CardManager.instance.GetMostValueCardInRangeMove(2, 2);
         if(commCard!=null)
         {
-            tempValue += commCard.properties.value*2;
+            // Same condition as in CustomAIUpdate: a move that is not made must not lower the score.
+            if(commCard.properties.value>0)
+            {
+                tempValue += commCard.properties.value*2;
+            }
         }
         commCard = null;
         commCard = CardManager.instance.GetLessValueCardInRangeMove(4, 5);
